Curved bullets that come back out of ObjectBuffer keep the damage they worked out on their very first spawn. The damage bonus from the player's fire attack is read only once per bullet instance, so after a fire-attack upgrade, recycled bullets still hit at the old strength while newly created ones hit harder. The result is uneven and mostly stale damage for the same weapon. Every activation of a bullet should deal damage that matches the current fire attack, just as a fresh bullet does. First spawns, preview behaviour and the heading reset on reuse should stay as they are.

Today the damage a curved bullet deals is set in Start. Start reads PCManager.Instance.fireAtt, turns it into a multiplier with (fireAtt - 1) / 5.0f, applies it to damage, takes 2 off and clamps the result to at least 1. That value is stored in curDamage, and rayTest sends curDamage with ApplyDamage on every hit.

The trouble is that this bullet is pooled. Both rayTest and OutScreen return it through ObjectBuffer.DestroyBufferObject instead of destroying it. OnEnable already has a branch for a bullet that is enabled a second time, the one that resets the rotation to initAngle. So the object is disabled and later re-enabled, and it is probably not instantiated again. Unity runs Start only once per instance. As a result curDamage is fixed at whatever fireAtt was when that particular instance first became active, and it never changes again for the life of the object.

Here is a concrete case, using the example the code's own comment gives. The bullet has damage 5 and the player starts at fireAtt 1. The multiplier is 0, so curDamage is 5 - 2 = 3. Say fireAtt later rises to 6. A freshly instantiated bullet then computes extenal = 1.0, giving 5 + 5 = 10, minus 2 = 8. A recycled bullet still sends 3. Which of the two a shot uses depends only on whether the pool had a spare object, so the same weapon at the same level deals 3 or 8 more or less at random, usually 3 once the pool is warm. A drop in fireAtt has the opposite effect: old bullets keep hitting harder than they should.

The fix is to work the damage out again whenever the bullet is brought back into use. I want to move the formula into one small method that returns the clamped value. Start will call it for the first spawn, and OnEnable will call it on every later enable. The arithmetic stays exactly as it is, including the odd spacing around extenal, the "- 2" and the floor of 1. Only the place where it is evaluated changes. Keeping a single copy of the formula matters here, because two copies in Start and OnEnable would drift apart the next time someone tunes the numbers.

For the hook in OnEnable I can reuse the guard that already exists, _transform != null. On the very first enable, Start has not run, _transform is still null, and the rotation reset is skipped. Start then assigns _transform and computes the damage itself a moment later. On every reuse _transform is set, so the same block that restores initAngle can also refresh curDamage. This way the first activation is not computed twice, and OnEnable never touches PCManager.Instance before Start ever has. That ordering matters because the first OnEnable fires during instantiation, possibly earlier than the managers are ready. By the time an object is reused, PCManager.Instance has certainly been read successfully once.

The code suggests another option: drop the stored value and compute the damage inside rayTest at the moment of the hit. That would also always be current. It would, however, change what the number means. Right now a freshly instantiated bullet takes its strength from fireAtt at about the time it is fired, not when it lands. I want recycled bullets to behave like new ones, not to give every bullet new semantics where a change in fireAtt during flight alters a shot already on its way. Computing at enable time keeps the fire-time meaning for both paths.

I also considered moving the setup from Start into Awake so that OnEnable could always compute the damage. Awake does run before the first OnEnable, which would remove the ordering question. But initAngle is also captured in Start, and the rotation reset depends on the _transform null check to tell the first enable from later ones. Moving things into Awake would mean untangling that, and it risks capturing a different heading than today if whoever spawns the bullet sets the rotation after instantiation. The current lifecycle already separates first spawn from reuse cleanly, so I will build on it instead of reshaping it.

Preview bullets pass through the same OnEnable. On reuse they now also recompute curDamage, but they never send ApplyDamage. rayTestForPreview only destroys the object. So the refresh has no visible effect for them. Start already reads PCManager.Instance unconditionally, including in preview, so reading it again on reuse adds no new dependency.

Nothing outside the class should notice anything except the corrected numbers. damage, speed, rotateSpeed and bulletHitParticle keep their names and meaning. curDamage stays private. The new helper is private by default as well. The rotation reset, the off-screen InvokeRepeating and the preview coroutine run exactly as before, in the same order. The only new step is the damage refresh, which comes right after the heading is restored.

Some comments need updating. The one in OnEnable says that on the first enable no rotation reset is needed. That remains true, but it should now also say that Start handles the damage on that path, while later enables refresh both the heading and the damage. The worked example "damage 5 becomes 5 - 2 = 3" moves into the helper with the formula it describes. The header comment, which sums up the bullet's behaviour, should gain a sentence saying that the damage follows the current fireAtt each time the bullet comes out of ObjectBuffer, because that is now part of its contract.

A test should pin down the reuse path. Create the bullet with damage 5 at fireAtt 1 and check that a hit sends 3. Return it with ObjectBuffer.DestroyBufferObject, raise fireAtt to 6, re-enable it, and check that the next hit sends 8 rather than 3. It should also check the clamp: with a damage of 2 at fireAtt 1 the result is 0, which must become 1 on both the first spawn and a reuse. A last check should confirm that a reused bullet still starts its arc from initAngle, so the damage refresh has not disturbed the heading reset that shares its block.

@@ -1,7 +1,8 @@
 /*
  * A bullet that flies forward while turning about its own up axis at rotateSpeed degrees per
  * second, so its path is an arc. Hits use the camera-ray test and return it to ObjectBuffer. A
- * check once per second despawns it off screen.
+ * check once per second despawns it off screen. Damage follows the current fireAtt each time
+ * the bullet comes out of ObjectBuffer, not only on its first spawn.
  */
 using UnityEngine;
 
@@ -29,25 +30,36 @@
 		
 		layer = 1 << LayerMask.NameToLayer ("Enemy");
 		
+		curDamage = CalcDamage ();
+		// The spawn rotation is saved so that each reuse restarts the arc from the same heading.
+		initAngle = _transform.rotation.eulerAngles;
+	}
+	
+	// Works out the hit damage from the current fireAtt. A pooled bullet runs Start only once,
+	// so this is called again on every later enable; otherwise a bullet taken back out of
+	// ObjectBuffer would keep the damage of its first spawn after fireAtt changes.
+	int CalcDamage ()
+	{
 		// fireAtt 1 adds nothing, so damage 5 becomes 5 - 2 = 3.
 		float  extenal = (PCManager.Instance.fireAtt  - 1) / 5.0f ;
-		curDamage =(int)(damage + extenal * damage);
-		curDamage -=2;
-		if (curDamage <=0)
+		int value =(int)(damage + extenal * damage);
+		value -=2;
+		if (value <=0)
 		{
-			curDamage = 1;
+			value = 1;
 		}
-		// The spawn rotation is saved so that each reuse restarts the arc from the same heading.
-		initAngle = _transform.rotation.eulerAngles;
+		return value;
 	}
 	
 	void OnEnable ()
 	{
 		// On the first enable Start has not run yet and _transform is null, so no rotation reset
-		// is needed.
+		// is needed and Start works out the damage itself. On every reuse both the heading and
+		// the damage are refreshed here.
 		if (_transform != null)
 		{
 			_transform.rotation = Quaternion.Euler (initAngle);
+			curDamage = CalcDamage ();
 		}
 		if (ObjectBuffer.IsPreview ())
 		{
